When a form holds the requested master entity type but its name has no entry in FormNameToEntityMap, ConnectToEntityChanges publishes a default value for it instead of a real result. Subscribers then get an item with no form id, entity type or entry list, and may fail as soon as they read it. Every form that passes the entity filter should arrive as a proper FormWithEntityInfo carrying its own id and the requested type, with an empty entry list when nothing is configured under its name. Results for forms whose names are in the map must stay the same.

ConnectToEntityChanges makes two separate decisions about a form, and they rest on different data. The Filter asks the form itself, through DoesFormContainEntity, whether it holds the entity type. The Transform then calls ToFormWithEntityInfo, which looks the form up by name in FormNameToEntityMap. Nothing in this chain guarantees that the two agree, so a form can pass the filter and still have no entry in the map.

In that case ToFormWithEntityInfo falls through to return default, and the comment above it says outright that the value is passed downstream as is. If FormWithEntityInfo is a class, which is probably so, that value is null. If it is a struct, it is a blank value with no id. Either way, the change set contains an item under a valid key whose content says nothing about the form, and a subscriber that reads a member of a null item throws inside its own handler, far from the cause.

Take a form with Id "f1" and Name "Intake" that contains the entity type A, while the map has no "Intake" key. Under the present lines TryGetValue returns false and the stream carries default for that form. Under the new lines the stream carries a FormWithEntityInfo built from "f1", an empty list and A. Now suppose that "Intake" is in the map with one entry of type A and one of type B. Both the present and the new lines give "f1", a list with only the A entry, and A.

There are two reasonable ways to get rid of the default value: drop such forms from the stream, or publish them with no entries. I choose the second. The form has already answered that it contains the entity type, so it belongs in a stream that promises the forms holding that type. Dropping it would hide an existing form because of a gap in the map, and a subscriber would have no way to notice. With an empty list, the subscriber still learns that the form exists and which id it has.

The present code also supports this choice. When the name is in the map but none of its entries has the requested MasterEntity, the Where clause matches nothing and the result is already a FormWithEntityInfo with an empty list. A missing name means the same thing to a subscriber: no entries of this type are known for this form. Treating the two cases alike gives the stream one representation of that state instead of two.

To make the guarantee hold by construction, I separate building the result from finding the entries. ToFormWithEntityInfo gets a single return that always constructs the object from form.Id, the entries and masterEntity. A private helper, GetMatchingEntityInfos, does the name lookup and the type filter, and returns a new empty list when the name is missing. The only branch left is about the contents of the list, so no path can skip constructing the result. The helper returns List<EntityInfo>; the map's entries are probably of that type, given the variable name entityInfos, but the build has to confirm it.

The order of Filter and Transform stays as it is, so the name lookup is still done only for forms that contain the entity type. The lookup also still happens when a form is transformed. If the map gained a name later, this chain alone would not recompute a form that has already been published. That is true today as well, and it is a separate question from publishing an unusable item, so I leave it alone.

One effect is visible to callers. A subscriber that skips default items today will start to see these forms, each with an empty entry list. I consider that the intended outcome, but subscribers that take the first entry without checking still have to be reviewed. They are already exposed to an empty list through the case where no entry has the requested type. The comments need to follow the behaviour too: the one describing the default value becomes false, and both the file header and the comment in ConnectToEntityChanges should state what subscribers can rely on.

A test should push a form that contains the entity type but whose name is absent from FormNameToEntityMap, and check that the published item has the form's id, the requested type and an empty, non-null list. A second test should use a name whose entries cover two types and check that only the requested type's entries come through. A third should confirm that a form for which DoesFormContainEntity returns false is still not published, whether or not its name is in the map.

@@ -2,7 +2,9 @@
  * Lists the entities configured for a master entity type, and turns the live form change stream
  * into a stream of only the forms that hold that entity type, each paired with its matching entity
  * entries. Both lookups read the maps held by IEntitiesProvider. The change stream comes from
- * IFormsService, so forms hidden from the timeline never reach it.
+ * IFormsService, so forms hidden from the timeline never reach it. A form that holds the entity
+ * type but has no entries configured under its name is still passed on, with an empty list of
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             MasterEntity masterEntity)
         {
             // Filter runs before Transform, so the entity lookup is done only for forms that
-            // contain the entity type.
+            // contain the entity type. Every form that passes the filter gives a usable result,
+            // even when the entities provider has no entries for it, so subscribers can read each
+            // item without checking it for a default value.
             return _formsService
                 .ConnectToFormChanges()
                 .Filter(x => x.DoesFormContainEntity(masterEntity))
@@ -54,21 +58,30 @@
             IForm form,
             MasterEntity masterEntity)
         {
+            // The form is already known to hold the entity type, so its id and the type are always
+            // reported. Only the list of entries depends on what is configured.
+            return new FormWithEntityInfo(
+                form.Id,
+                GetMatchingEntityInfos(form, masterEntity),
+                masterEntity);
+        }
+
+        private List<EntityInfo> GetMatchingEntityInfos(
+            IForm form,
+            MasterEntity masterEntity)
+        {
+            // A form whose name has no entry in the map is treated like a form whose entries are
+            // all of other types: there is nothing to pair it with, so the list is empty.
+            if (!_entitiesProvider.FormNameToEntityMap.TryGetValue(form.Name, out var entityInfos))
+            {
+                return new List<EntityInfo>();
+            }
+            
             // Forms are matched to entity entries by name, and only entries of the requested type
             // are kept, so a form holding two entity types gives a different result for each type.
-            if (_entitiesProvider.FormNameToEntityMap.TryGetValue(form.Name, out var entityInfos))
-            {
-                return new FormWithEntityInfo(
-                    form.Id,
-                    entityInfos
-                        .Where(x => x.MasterEntity == masterEntity)
-                        .ToList(),
-                    masterEntity);
-            }
-            
-            // A form whose name has no entry in the map gives the default value, which is passed
-            // downstream as is.
-            return default;
+            return entityInfos
+                .Where(x => x.MasterEntity == masterEntity)
+                .ToList();
         }
     }
 }
